Attaching a file to an error report always copies the whole file, however large it is. A log that has been growing for a long time can therefore make the report too big to send or store comfortably, although the useful part is usually at its end.

Callers should be able to attach just the end of a file, up to a byte limit they choose, starting on a whole line where possible. A limit of zero or less is refused. When a file is shortened, info.txt should give the kept and the full size. Existing ways of adding files must behave as they do today.

At present a file entry has only one way into the archive. WriteTo opens the file on disk and calls `file.CopyTo(entryStream)`, which runs from the first byte to the end. Nothing in the entry tuple can say otherwise: it holds the zip path, the file path, the text and the flag for data that is already compressed. A caller with a very large log has to attach all of it or leave it out.

That matters because of what gets attached. The comment beside the FileStream says that logs are still open for writing by this process, and the program does add files under an "xmllogs/" folder. Logs grow for as long as something writes to them, and for an error report the last lines are the ones nearest the failure. A report dominated by old log lines is slower to build and harder to send, with little gained.

The limit has to travel with the entry, because the reading happens in WriteTo and not when the file is added. I therefore put a nullable `maxBytes` in the tuple, where null means no limit. Measuring the file at the time of adding would be wrong for a live log: it could be small then and far over the limit by the time the zip is written. Copying the tail into memory and adding it as text is no better, since it freezes the content early and forces a decode and re-encode of bytes that need neither.

For callers I prefer a separate method, `AddFileTail`, to another optional parameter on `AddFile`. Attaching part of a file is a different request from attaching the file, and a required limit in the signature makes that plain at the call site. It also leaves the existing calls alone. The private `Add` gets `maxBytes` as a trailing optional parameter, so the call in `AddTextFile` keeps compiling as written and yields null. `AddFileTail` passes through the same `Add`, so slash normalisation and the duplicate handling under `throwIfAlreadyAdded` apply to it too.

The next question is where the tail begins. Cutting at exactly length minus limit usually lands in the middle of a line, and in UTF-8 it can land inside a character. `FindTailStart` looks for the first line feed from the cut onward and starts after it. It begins reading one byte before the cut, because that byte may itself be a line feed, in which case the cut is already a line start and no line should be lost. CRLF files work as well, since the line feed is the second byte of the pair.

Some files offer no usable line break, for example a single very long line. There the exact cut is the sensible fallback: a broken first line is still better than an empty attachment. The same applies when the only line feed after the cut is the last byte of the file. The loop stops before it would consider a start equal to the length, so at least one byte always remains. UTF-16 text is the one case this does not suit, because its line feed is two bytes wide, so the summary says that line breaks are taken as single LF bytes.

Take a file of 15 bytes holding "aaaa", "bbbb" and "cccc", each followed by a line feed. Under the present lines all 15 bytes go into the entry, and there is no way to ask for fewer. With a limit of 7 the cut is at offset 8, inside "bbbb". The scan reads offsets 7 and 8, finds the line feed at offset 9 and starts at 10, so the entry holds "cccc" and its line feed, 5 bytes, and the recorded value is "last 5 of 15 bytes".

With a limit of 5 on the same file, the cut is at offset 10 and the byte before it is a line feed, so the start stays at 10 and the full allowance is used. With a limit of 3 the cut is at 12, no line feed turns up before the final byte, and the entry is the last 3 bytes. With a limit of 15 or more the start is 0, everything is copied and nothing is recorded, since nothing is missing.

A log that is being written to can grow between the size check and the end of the copy. `CopyTail` therefore reads the length once and counts down the bytes still owed, where a plain `CopyTo` would follow the file past the limit. The file can also shrink, if something truncates it. Then `Read` returns 0, the loop ends, and the recorded size subtracts what was never copied, so the figure matches the entry. The scan loop is bounded by the length it was given, so a shrinking file cannot make it run forever.

Whoever opens the report must be able to tell a shortened log from a log that simply starts late. `CopyTail` therefore records the zip path and both sizes through `Info.AddCustom`, under a group of its own. This reaches the reader because info.txt is generated last, after the entries are copied. Recording after the copy also means that a read failure leaves no claim about a tail that was not written. Writing the same builder twice would probably record the line twice; I accept that, since it is harmless and one report is normally written once.

A limit of zero or less has no useful meaning here, so `AddFileTail` throws `ArgumentOutOfRangeException` straight away. The call site is where such a mistake is easiest to find; during writing it could only turn up as an odd entry. An empty file path is refused as well. That check matters more than usual, because a null `filePath` marks an entry as text.

Tests should pin the three limits on the 15-byte file, comparing entry content as well as the recorded sizes, plus a file that is exactly as long as its limit and gets no mention in info.txt. A file without any line feed should yield exactly the limit in bytes. A non-positive limit should throw, and a file added through `AddFile` should still arrive complete whatever its size. A further case could hold the file open for writing while the report is built, since that is how live logs are read.

@@ -1,7 +1,8 @@
 /*
  * Builds an error report as one zip. Callers fill Info and add entries, each either a file on disk
  * or in-memory text under a unique zip path. WriteTo then copies every entry into the archive and
- * writes the generated info.txt last. Both the entry list and Info's lists are locked, so items
+ * writes the generated info.txt last. A file added with a size limit contributes only its end when
+ * it is larger, and info.txt says so. Both the entry list and Info's lists are locked, so items
  * can be added from several threads. A failed attachment is recorded in Info rather than thrown,
  * and it therefore shows up in info.txt. Print renders an exception recursively with indentation,
  * for the main exception and for those recorded errors alike.
@@ -30,8 +31,9 @@
 		/// <summary>
 		/// filePath is null exactly for text entries, and WriteTo uses that to choose the source.
 		/// When alreadyCompressed is true, the data is stored with no compression.
-		/// </summary>
-		private readonly List<(string zipPath, string filePath, string text, bool alreadyCompressed)> entries = new List<(string, string, string, bool)>();
+		/// maxBytes limits a file entry to the end of the file; null means the whole file.
+		/// </summary>
+		private readonly List<(string zipPath, string filePath, string text, bool alreadyCompressed, long? maxBytes)> entries = new List<(string, string, string, bool, long?)>();
 
 		public ErrorReportBuilder(string appName, Version appVersion, string platform, string appDataDirPath, bool preferAnonymity = false) {
 			if (string.IsNullOrWhiteSpace(appName)) throw new ArgumentException("Invalid application name!", nameof(appName));
@@ -116,13 +118,25 @@
 			AddFile(filePath, Path.GetFileName(filePath), throwIfAlreadyAdded);
 		}
 
+		/// <summary>
+		/// Attaches only the end of the file, at most maxBytes long, for logs that can grow large.
+		/// The size is checked when the report is written. The attached part starts on a whole line
+		/// where possible; line breaks are taken as single LF bytes, as in UTF-8.
+		/// </summary>
+		public void AddFileTail(string filePath, string zipPath, long maxBytes, bool throwIfAlreadyAdded = false) {
+			if (string.IsNullOrEmpty(filePath)) throw new ArgumentNullException(nameof(filePath));
+			if (maxBytes <= 0) throw new ArgumentOutOfRangeException(nameof(maxBytes));
+
+			Add(zipPath, filePath, null, false, throwIfAlreadyAdded, maxBytes);
+		}
+
 		public void AddTextFile(string zipPath, string content, bool throwIfAlreadyAdded = false) {
 			// Null content becomes empty text, so WriteTo can encode it; the null filePath marks
 			// this entry as text.
 			Add(zipPath, null, content ?? string.Empty, false, throwIfAlreadyAdded);
 		}
 
-		private void Add(string zipPath, string filePath, string text, bool alreadyCompressed, bool throwIfAlreadyAdded) {
+		private void Add(string zipPath, string filePath, string text, bool alreadyCompressed, bool throwIfAlreadyAdded, long? maxBytes = null) {
 			if (string.IsNullOrWhiteSpace(zipPath)) throw new ArgumentException("Invalid zip path!", nameof(zipPath));
 
 			// Backslashes are normalised first, so "logs\x.txt" and "logs/x.txt" count as the same
@@ -134,15 +148,52 @@
 					if (throwIfAlreadyAdded) throw new InvalidOperationException("File already added: " + zipPath);
 					return;
 				}
-				entries.Add((zipPath, filePath, text, alreadyCompressed));
-			}
+				entries.Add((zipPath, filePath, text, alreadyCompressed, maxBytes));
+			}
+		}
+
+		/// <summary>
+		/// Copies the end of the file, at most maxBytes long. If the beginning had to be dropped,
+		/// the kept and the full size are written into the report text.
+		/// </summary>
+		private void CopyTail(FileStream file, Stream target, string zipPath, long maxBytes) {
+			// The length is read once. A log may grow while it is copied, and the lines appended
+			// meanwhile must not push the entry over the limit.
+			long length = file.Length;
+			long start = length > maxBytes ? FindTailStart(file, length - maxBytes, length) : 0;
+			long remaining = length - start;
+
+			file.Position = start;
+			var buffer = new byte[81920];
+			int read;
+			while (remaining > 0 && (read = file.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining))) > 0) {
+				target.Write(buffer, 0, read);
+				remaining -= read;
+			}
+
+			// remaining is above zero here only if the file shrank during the copy.
+			if (start > 0)
+				Info.AddCustom("Shortened files", zipPath, "last " + (length - start - remaining) + " of " + length + " bytes");
+		}
+
+		/// <summary>
+		/// Returns the first line start at or after cut, or cut itself when no line starts there
+		/// before the end of the file. cut must be above zero.
+		/// </summary>
+		private static long FindTailStart(FileStream file, long cut, long length) {
+			// Reading begins one byte early, so a cut that already falls on a line start keeps
+			// that line.
+			file.Position = cut - 1;
+			for (long pos = cut; pos < length; pos++)
+				if (file.ReadByte() == '\n') return pos;
+			return cut;
 		}
 
 		/// <summary>
 		/// A file that can't be read any more is left out; the reason is written into the report text.
 		/// </summary>
 		internal void WriteTo(Stream stream) {
-			List<(string zipPath, string filePath, string text, bool alreadyCompressed)> snapshot;
+			List<(string zipPath, string filePath, string text, bool alreadyCompressed, long? maxBytes)> snapshot;
 			// The copy is taken under the lock so that concurrent Add calls can't break the loop.
 			// Entries added after this point are not in this zip.
 			lock (entries) snapshot = entries.ToList();
@@ -161,7 +212,10 @@
 							else {
 								// logs are still open for writing by this process
 								using (var file = new FileStream(e.filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
-									file.CopyTo(entryStream);
+									if (e.maxBytes == null)
+										file.CopyTo(entryStream);
+									else
+										CopyTail(file, entryStream, e.zipPath, e.maxBytes.Value);
 							}
 						}
 					}
